The edit history can say whether there is something to undo or redo, but not whether the current state is the one last saved. CanUndo is no substitute: it stays true right after a save, and it turns false once saved edits have all been undone.

Let the editor tell the history that a save has happened, and ask it whether the segments differ from that save. Undoing or redoing back to the saved state must count as unmodified, unless that state has been discarded by a new edit. Clearing the history starts again as unmodified. Existing calls keep working as they do.

The history describes its position with two indexes: m_nTop for the newest entry and m_nCurr for the most recently applied one, where -1 means nothing is left to undo. That is enough to answer CanUndo, which is simply a test that m_nCurr is not -1. Nothing remembers where the cursor stood when the work was last written out, so the class has no answer to whether the user has unsaved edits.

CanUndo looks like a near match, and the form does test it in a condition, but it answers a different question. Suppose six entries are recorded, so m_nCurr is 5, and the user saves. CanUndo returns true, although nothing has changed since the save. Now suppose the user undoes all six. m_nCurr is -1 and CanUndo returns false, although the saved work contains six edits that the screen no longer has. It is wrong in both directions as soon as a save is involved.

The cheapest correct answer is to remember the cursor. Every recorded state corresponds to exactly one value of m_nCurr, so storing that value at save time and comparing it later is enough. I add m_nSaved next to the other indexes, a MarkSaved method that copies m_nCurr into it, and an IsModified method that returns whether the two differ. In the example above, IsModified gives false right after the save at 5, true at -1, and false again when the user redoes up to 5.

A plain boolean flag, set by ActionAdd and cleared by a save, is the obvious alternative. It does not fit a class whose purpose is moving back and forth: after a save, one new edit and one undo, the flag would still say modified. Undo and Redo would need their own rules for it. With an index comparison they need none, because they already move the cursor and the comparison follows.

The one real trap is the dropped tail. When an edit is added after some undos, ActionAdd removes everything above the cursor and reuses those indexes. Take the numbers from the existing comment: m_nTop is 5, m_nCurr is 2, and the save was made at 5. The new entry lands at index 3, and two more edits bring the cursor back to 5. A bare comparison would then report an unmodified state, although entries 3 to 5 are entirely different edits. That would be a wrong answer at the worst moment, since a close prompt could let the user lose work.

So ActionAdd has to notice when the saved position lies in the part being removed. Right after RemoveRange, m_nCurr has not been raised yet, so the test is m_nSaved greater than m_nCurr: 5 is greater than 2, and m_nSaved becomes SAVED_LOST. I give that constant the value -2 because -1 already means the state before the first entry, and the cursor never goes below it. From then on IsModified stays true at every cursor position until the next MarkSaved or ActionReset, which is right, since no undo or redo can bring the saved state back.

The comparison must be strict. If the user undoes to 2 and saves there, m_nSaved equals m_nCurr, and the entry at index 2 survives the removal. A new edit then moves the cursor to 3, IsModified is true, and undoing that edit returns to 2 and to unmodified. Using greater-or-equal would throw away a saved state that is still reachable.

ActionReset puts m_nSaved back to -1 together with clearing the list. With an empty list no other position makes sense, and the state at that moment becomes the baseline. The form calls ActionReset, probably when it opens or closes something, but I still have to check that it never does so while edits are unsaved, because IsModified would then start from false. It also follows that as long as nobody calls MarkSaved, m_nSaved stays at -1 and IsModified returns the same as CanUndo, so the form can move over to it gradually.

Groups need no special handling. The form brackets several additions with StartGroup and EndGroup, and a save will normally come after the group is closed, with the cursor on its last entry. If MarkSaved were called inside an open group, a grouped undo would probably pass over that position without stopping, and IsModified would stay true, which is correct because the state on screen really is not the saved one. I leave the signatures of all existing methods alone, so the form compiles and behaves as before.

A test should pin down the sequence of answers: false on a new history, true after one addition, false after MarkSaved, true after an undo and false after the redo. The second case is the dropped tail: save at 5, undo to 2, add three ungrouped actions, and expect true at cursor 5. The third saves at 2 with entries still to redo, adds one action, undoes it and expects false. The replay calls go through the form, so such a test needs a form that can take them, or else a manual run in the editor.

@@ -5,6 +5,8 @@
  * every consecutive entry that shares one group id by calling back into the editor form.
  * StartGroup and EndGroup bracket several ActionAdd calls so they share an id and are undone
  * together. Each recorded or replayed step is appended to a text log in the Temp directory.
+ * MarkSaved remembers the cursor as the saved state, and IsModified tells whether the cursor is
+ * somewhere else now.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         private int             m_nCurr = -1;
         /// <summary>
+        /// Value of m_nSaved when the saved state was in a dropped tail. It is below -1, so m_nCurr
+        /// can never be equal to it.
+        /// </summary>
+        private const int       SAVED_LOST = -2;
+        /// <summary>
+        /// Value m_nCurr had at the last MarkSaved; -1 is the state before the first entry, and
+        /// SAVED_LOST means no undo or redo leads back to the saved state.
+        /// </summary>
+        private int             m_nSaved = -1;
+        /// <summary>
         /// Group id counter, raised once per ungrouped action or once per StartGroup.
         /// </summary>
         private int             m_nGID;
@@ -75,6 +87,8 @@
             m_nGID = 0;
             m_nTop = -1;
             m_nCurr = -1;
+            // The state at the time of the reset is the new baseline for IsModified.
+            m_nSaved = -1;
             m_Action.Clear();
         }
         /// <summary>
@@ -118,6 +132,14 @@
                 // Example: m_nTop 5 and m_nCurr 2 removes the 3 entries at indexes 3 to 5, so the
                 // new entry appended below lands at index 3 where the cursor will point.
                 m_Action.RemoveRange(m_nCurr + 1, m_nTop - m_nCurr);
+                if (m_nSaved > m_nCurr)
+                {
+                    // The saved state was in the removed tail. Its index will be reused by new
+                    // entries, so it must not be compared with the cursor any more.
+                    // Example: saved at 5 and m_nCurr 2; three new entries bring the cursor back
+                    // to 5, but that is not the saved state.
+                    m_nSaved = SAVED_LOST;
+                }
             }
             //GID state
             if (!m_bFreezeGID)
@@ -153,6 +175,24 @@
             // is added and the cursor advanced.
             WriteLog(strAction,data);
         }
+        /// <summary>
+        /// Remember the current state as the saved one.
+        /// Call this after the edits have been saved successfully.
+        /// </summary>
+        public void MarkSaved()
+        {
+            m_nSaved = m_nCurr;
+        }
+        /// <summary>
+        /// True if the current state differs from the one at the last MarkSaved, or at the last
+        /// ActionReset when nothing has been saved since.
+        /// Undoing or redoing back to the saved state makes this false again.
+        /// </summary>
+        public bool IsModified()
+        {
+            // Example: saved with m_nCurr 5; undoing to 2 gives true, redoing to 5 gives false.
+            return (m_nCurr != m_nSaved);
+        }
         public bool CanUndo()
         {
             return !(m_nCurr == -1);
